Exporting a PL/SQL object to Excel says nothing about what it did. If autosizing or saving fails, the exception alone does not tell which object was being exported or which step broke. If the analysis found no table accesses, the result is a nearly empty workbook with no hint why. Rows with a blank table or procedure name go in unnoticed. We want the export to leave diagnostics: start, successful end with row counts and duration, suspicious input, and failures during autosizing or saving. Workbook contents and the exceptions callers receive must stay the same.

ExportTableInOut builds both sheets, autosizes the columns and calls wb.SaveAs(filePath), and none of that leaves a trace anywhere. On success the only evidence is the file itself. On failure the only evidence is an exception that comes out of the spreadsheet library or the file system, and such an exception has no knowledge of the PL/SQL object. When somebody exports many objects in a row, that is the first thing they need to know.

The last lines are where failures are most likely to come from the environment and not from the data. AdjustToContents has to measure text, so it probably depends on the fonts available on the machine, and SaveAs depends on the path being writable and the target not being held open by another program. Those are two different causes with two different remedies, so the failure message should say which of the two steps was running. A single step variable that changes just before SaveAs is enough, and it avoids two nearly identical catch blocks.

For the output channel I choose System.Diagnostics.Trace. Constructor injection of a logger would be the more modern route, but it would bring in a package that this class does not use and would alter how the exporter is created. Trace needs only one using directive, and whoever hosts the exporter can attach a listener. It also has separate information, warning and error calls, which map directly onto the three kinds of message I want. A project would have to build without the TRACE symbol for these calls to vanish, and the standard SDK settings define it.

The catch block records and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception with a nicer message would be tempting, but any caller that catches IOException, for instance to tell the user to close the workbook, would stop working. I keep the try narrow, around autosizing and saving only. An exception while rows are being filled therefore has no failure entry, though the start entry already names the object and the missing end entry shows that the export did not complete.

The counts come from the loops themselves. I increment reads or writes right where isRead is decided, so the numbers follow the same rule as the labels in the first column: Select is IN and everything else is OUT. Counting separately with LINQ would enumerate the collections again and could drift from that rule later. The procedure calls get their own counter in their loop.

Take an object named PKG_ORDER with two Select accesses, one access of another type and four procedure calls, saved to out.xlsx. Today the method returns silently. With the new lines there is a start entry with the object's type, name and the path, and then an end entry containing "2 IN, 1 OUT, 4 calls" and the elapsed milliseconds. If out.xlsx is locked, today the caller sees just the exception. Afterwards the caller sees the same exception, and an error entry says the export failed while saving the workbook, followed by the exception's type name and message.

Two data conditions deserve a warning. If reads and writes are both zero after the first loop, the first sheet holds no table rows at all, which may be legitimate for a pure calculation routine but may also mean that the parser missed something. A blank TableName or ProcedureName is more clearly suspicious, and the warning gives the source line number so that the statement can be found. I leave a blank PackageName alone, because a standalone procedure probably has none. The rows are still written exactly as before, since dropping them would hide the problem and alter the document.

The messages are passed as complete interpolated strings and not as format strings with arguments. That matters because paths and exception messages may contain braces, which a formatting overload would try to interpret. The comment at the top of the file describes what the class does, so it should mention the trace output too.

A test can attach a listener to Trace.Listeners and check three things: a normal export yields the right counts, an object without table accesses yields the warning and still produces a file, and saving to an unwritable path yields an error entry while the original exception type reaches the caller. The elapsed time should not be compared with a fixed value. Since listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with other exports.

@@ -3,7 +3,9 @@
  * saved at filePath. ExportTableInOut puts a title block from WriteHeader on the first sheet, then
  * a styled header row, then one row per table access coloured by read or write. The second sheet
  * lists procedure calls from row 2. Columns on both sheets are autosized just before saving.
+ * Start, end, suspicious rows and autosize or save failures go to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using ClosedXML.Excel;
 using MelraFen.Core.ObjectParser;
 
@@ -13,6 +15,12 @@
 {
     public void ExportTableInOut(PlSqlObject obj, string filePath)
     {
+        var elapsed = Stopwatch.StartNew();
+        string subject = $"{obj.Type} {obj.Name}";
+        // Counted while the rows are written, only for the trace output.
+        int reads = 0, writes = 0, calls = 0;
+        Trace.TraceInformation($"Excel export started: {subject} -> {filePath}");
+
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("TABLE IN_OUT");
         WriteHeader(ws, obj.Name, obj.Type.ToString());
@@ -28,6 +36,10 @@
         {
             // Every access type other than Select is labelled OUT.
             bool isRead = t.AccessType == TableAccessType.Select;
+            if (isRead) reads++; else writes++;
+            if (string.IsNullOrWhiteSpace(t.TableName))
+                Trace.TraceWarning(
+                    $"Excel export of {subject}: {t.AccessType} access at source line {t.LineNumber} has no table name (sheet row {row})");
             ws.Cell(row, 1).Value = isRead ? "IN (읽기)" : "OUT (쓰기)";
             ws.Cell(row, 2).Value = t.TableName;
             // The access type's enum name is uppercased; for example, Select becomes SELECT.
@@ -36,6 +48,10 @@
             ws.Cell(row, 1).Style.Font.FontColor = isRead ? XLColor.FromHtml("#89DCEB") : XLColor.FromHtml("#FAB387");
             row++;
         }
+        // Can be legitimate, but may also mean that the parser missed something.
+        if (reads + writes == 0)
+            Trace.TraceWarning($"Excel export of {subject}: no table accesses, the first sheet has no table rows");
+
         var ws2 = wb.Worksheets.Add("프로시저 호출");
         ws2.Cell(1, 1).Value = "호출 대상"; ws2.Cell(1, 2).Value = "패키지";
         ws2.Cell(1, 3).Value = "프로시저/함수"; ws2.Cell(1, 4).Value = "라인번호";
@@ -45,14 +61,33 @@
         // de-duplication.
         foreach (var c in obj.ProcedureCalls)
         {
+            calls++;
+            if (string.IsNullOrWhiteSpace(c.ProcedureName))
+                Trace.TraceWarning(
+                    $"Excel export of {subject}: call at source line {c.LineNumber} has no procedure name (sheet row {r2})");
             ws2.Cell(r2, 1).Value = c.FullName; ws2.Cell(r2, 2).Value = c.PackageName;
             ws2.Cell(r2, 3).Value = c.ProcedureName; ws2.Cell(r2, 4).Value = c.LineNumber;
             r2++;
         }
-        // Autosizing runs after all rows are written so column widths reflect the longest values.
-        ws.Columns().AdjustToContents();
-        ws2.Columns().AdjustToContents();
-        wb.SaveAs(filePath);
+        // Names the running step in the failure message below.
+        string step = "autosizing columns";
+        try
+        {
+            // Autosizing runs after all rows are written so column widths reflect the longest values.
+            ws.Columns().AdjustToContents();
+            ws2.Columns().AdjustToContents();
+            step = "saving the workbook";
+            wb.SaveAs(filePath);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still receives the original exception.
+            Trace.TraceError(
+                $"Excel export failed while {step}: {subject} -> {filePath} after {elapsed.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation(
+            $"Excel export finished: {subject} -> {filePath}: {reads} IN, {writes} OUT, {calls} calls in {elapsed.ElapsedMilliseconds} ms");
     }
 
     private static void WriteHeader(IXLWorksheet ws, string name, string type)
